Handling a delete in the business category grid is harder to follow than it should be. One handler runs the database call, works out which page to show, picks the message and rebinds, and the paging handler repeats the step of moving to a page and rebinding. Make each handler short, with that step written only once. Messages, page shown and delete outcome must stay exactly as they are.

The Delete branch of dgBusinessCategories_ItemCommand does four jobs in a row. It creates a clsBusinessCategory, fills it and closes it, then computes the page to return to, then chooses the text for lblMessage, and finally calls BindBusinessCategories. The page index is set well before the rebind that depends on it, with the message logic in between. dgBusinessCategories_PageIndexChanged has the same pair of steps, assigning CurrentPageIndex and then rebinding, so the rule that one must follow the other is kept by hand in two places.

I want two small private methods. ShowPage takes a page index, assigns it and rebinds, and both handlers use it. DeleteBusinessCategory holds the database work and returns the int that BusinessCategoryDelete gives, so the handler still compares it with 0. I could give BindBusinessCategories a page parameter instead, but it probably also serves the first load, where no page is being chosen, so a thin method on top of it is the smaller step. Turning the result into a bool would gain little, because the handler has a single comparison and the comment beside it already explains the convention.

The order of the steps needs care. Rebinding probably can replace the message when the grid turns out empty, so the text has to be set before ShowPage runs, just as it is set before the rebind today. Moving the page assignment below the message is harmless, since choosing the message does not read the index. I also pass the command argument to DeleteBusinessCategory as a string and parse it there, after the object is created. That keeps the present sequence, and a non-numeric argument still throws from int.Parse at the same point. IntStatus is still set to 0 and dbclose is still called before anything is shown.

The step back can be written as Math.Max(CurrentPageIndex - 1, 0), which says directly that the index never goes below zero. With CurrentPageIndex at 2, the present conditional gives 1, and the new expression gives the larger of 1 and 0, which is also 1. With CurrentPageIndex at 0, the conditional picks 0, and the new expression takes the larger of -1 and 0, again 0. For paging, a NewPageIndex of 3 is assigned unchanged and followed by a rebind in both forms. The step back happens whether or not the delete succeeds, and I keep that, because changing it would alter what the user sees.

A test should pin down the delete from page index 2 and from 0, each with a zero and a non-zero result, checking the resulting index and the exact message text. It should also cover a delete that leaves no rows, to confirm that whatever text the rebind sets still wins, and a command other than Delete, which must still do nothing. A plain page change should land on the requested index and rebind once.

@@ -82,17 +82,8 @@
 		{
 			if(e.CommandName == "Delete")
 			{
-				clsBusinessCategory objCategory = new clsBusinessCategory();
-				// CommandArgument carries the row's category id; int.Parse throws if it is not
-				// numeric.
-				objCategory.IntBusinessId = int.Parse(e.CommandArgument.ToString());
-				objCategory.IntStatus=0;
-				int result = objCategory.BusinessCategoryDelete();
-				objCategory.dbclose();
-				objCategory=null;
-				
-				// Steps back one page before rebinding, so page 2 becomes 1 and page 0 stays 0.
-				dgBusinessCategories.CurrentPageIndex = (dgBusinessCategories.CurrentPageIndex >0) ? dgBusinessCategories.CurrentPageIndex-1 : 0;
+				// CommandArgument carries the row's category id.
+				int result = DeleteBusinessCategory(e.CommandArgument.ToString());
 				
 				lblMessage.Visible = true;
 				// BusinessCategoryDelete returning 0 is reported as success; any other value is
@@ -101,7 +92,9 @@
 					lblMessage.Text = "Business Category deleted successfully  ";
 				else
 					lblMessage.Text = "Failed to delete Business Category";
-				BindBusinessCategories();
+				// Steps back one page, so page 2 becomes 1 and page 0 stays 0. This comes after
+				// the message because rebinding may overwrite it.
+				ShowPage(Math.Max(dgBusinessCategories.CurrentPageIndex - 1, 0));
 			}
 		}
 
@@ -118,8 +111,24 @@
 
 		private void dgBusinessCategories_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			dgBusinessCategories.CurrentPageIndex = e.NewPageIndex;
+			ShowPage(e.NewPageIndex);
+		}
+
+		private void ShowPage(int pageIndex)
+		{
+			dgBusinessCategories.CurrentPageIndex = pageIndex;
 			BindBusinessCategories();
+		}
+
+		// Returns the result of BusinessCategoryDelete; int.Parse throws if the id is not numeric.
+		private int DeleteBusinessCategory(string categoryId)
+		{
+			clsBusinessCategory objCategory = new clsBusinessCategory();
+			objCategory.IntBusinessId = int.Parse(categoryId);
+			objCategory.IntStatus=0;
+			int result = objCategory.BusinessCategoryDelete();
+			objCategory.dbclose();
+			return result;
 		}
 	}
 }
